The centrifuge test claims that starting production "locks" the slot, but it never checks the lock itself. After a slot's rock is used it only asserts that the slot is empty and its button is off, and both would hold even if the slot stayed open to new rock mid-production. The slot that waits for room in the output, the half-done slot before and after save/load, and exceptions thrown during the save and load are not checked either. The test should prove that a producing slot stays locked until its pipe comes out, in the live game and in the loaded one.

The test drives `Centrifuge.OnProduceButtonAtSlot` through a whole cycle. Right after producing at slot 0 it asserts `input.ItemHolders[0].HasItem` is false and `buttons[0].interactable` is false. The test itself shows what the button reflects: slot 1 with 3 rocks is locked, slot 0 with 4 rocks is interactable. So the button probably follows the slot's rock count. Once the rock is consumed, the slot is empty and its button is off whether or not the centrifuge blocked the slot. These two asserts cannot tell "used and locked" apart from "used and left open", and an open slot would let the player drop rock into a slot that is still making a pipe.

The only place the lock state is read is after the first pipe finishes, where `Assert.False(input.DragElements[0].BlockSlot)` confirms the slot is freed. The matching positive check, that the slot is blocked while producing, is missing. So a centrifuge that never set `BlockSlot` would pass the whole test.

I will assert `input.DragElements[0].BlockSlot` is true straight after producing at slot 0, and again after the half-way save, when the percent reads "50%" and the record says `progresses[0]` is 0.5. Slot 1 holds only 3 rocks there. It must not be blocked and its button must stay off, so the lock clearly belongs to production and not to the rock count. I considered checking the button instead, but it says nothing here, and `DragElements[i].BlockSlot` is already how the test reads the lock.

The two-slot section needs the most care. The output holds 4 pipes, and `RockRod` is added with what is probably a stack of 5. After minutes 4 and 5 the test expects two prints and 5 pipes, so exactly one of slots 0 and 1 finished. It does not say which one, and I should not pin that down. I will count how many of slots 0 and 1 are blocked and expect exactly 1. That proves the finished slot was released and the waiting slot kept its lock. After the output is cleared and minute 6 runs, the test expects three prints and one pipe. At that point both slots must be unblocked, and I assert that for each.

For the loaded game, the test already checks that slot 2's bar is at 0.5 and its text reads "50%". I add a lock check on the loaded centrifuge's `containerCentrifuge`: slot 2 blocked, slots 0 and 1 not. Before the save I also assert slot 2 is blocked after minute 7. That way, if the loaded check fails, it is clearly the load that lost the lock and not the live game that never set it. I reuse the `input` local for the loaded container, because the old one belongs to the discarded scene, just as `values` and `centrifuge` are already reassigned.

The exception check reads `Log.Skip(logged)` but runs before the third slot and the save/load, so anything thrown while saving, loading, or rebuilding the room with its saved ID goes unnoticed. I keep that check where it is and add the same assert at the end with a comment naming the save and the load. `logged` was taken before the first room was made, so the final check covers the whole run, provided `Log` probably keeps its entries across `SaveAndLoad`.

As an example, take slot 0 right after `OnProduceButtonAtSlot(0)`. Today the test sees HasItem false and interactable false and passes whether `BlockSlot` is true or false. With the new asserts it passes only when `BlockSlot` is true. After minute 5 with the full output, a centrifuge that unlocked both slots early gives a blocked count of 0. One that never released the finished slot gives 2. Only the correct behaviour gives 1.

Nothing in `Make` or the room setup changes, and no existing assert is dropped or loosened. The `Count` over `new[] { 0, 1 }` relies on `System.Linq`, which the file already imports for `Log.Skip`.

@@ -117,6 +117,9 @@
         centrifuge.OnProduceButtonAtSlot(0);
         Assert.False(input.ItemHolders[0].HasItem);
         Assert.False(buttons[0].interactable);
+        Assert.True(input.DragElements[0].BlockSlot); // locked while its pipe is made, not merely emptied
+        Assert.False(input.DragElements[1].BlockSlot); // the slot short of rock still takes more
+        Assert.False(buttons[1].interactable);
         var percent = Get<List<TextMeshProUGUI>>(values, "progressPercentagesTexts")[0];
         MainTimeControler.MinuteUpdate(1, 8); // no power: no progress
         Assert.Equal("0%", percent.text);
@@ -129,6 +132,7 @@
         Assert.True(saved.isProducing);
         Assert.Equal(new[] { 0 }, saved.slotsProducing);
         Assert.Equal(0.5f, saved.progresses[0]);
+        Assert.True(input.DragElements[0].BlockSlot); // half done: still locked
 
         MainTimeControler.MinuteUpdate(3, 8);
         Assert.Equal(1, output.GetItemCount("RockRod"));
@@ -145,10 +149,14 @@
         MainTimeControler.MinuteUpdate(5, 8);
         Assert.Equal(2, printed.Count);
         Assert.Equal(5, output.GetItemCount("RockRod"));
+        // The finished slot takes rock again; the waiting one keeps its lock until its pipe is out.
+        Assert.Equal(1, new[] { 0, 1 }.Count(i => input.DragElements[i].BlockSlot));
         output.ItemHolders[0].SetItem(null);
         MainTimeControler.MinuteUpdate(6, 8);
         Assert.Equal(3, printed.Count);
         Assert.Equal(1, output.GetItemCount("RockRod"));
+        Assert.False(input.DragElements[0].BlockSlot);
+        Assert.False(input.DragElements[1].BlockSlot);
         Assert.DoesNotContain(Log.Skip(logged), l => l.StartsWith("[Exception]")); // the containers in their grids, the building holder's NPC controller: nothing threw
 
         // The third slot half done when the game is saved: the loaded centrifuge (made by the building load with its
@@ -156,6 +164,7 @@
         input.ItemHolders[2].SetItem(new SavableItem(rock, 4));
         centrifuge.OnProduceButtonAtSlot(2);
         MainTimeControler.MinuteUpdate(7, 8);
+        Assert.True(input.DragElements[2].BlockSlot);
         int id = power.GetComponent<PieceParameters>().BuildingPiece.ID;
         DataManager.OnDataManagerEvent made = null;
         scene.SaveAndLoad(more: s => DataManager.OnLoadDataAfterBuildings += made = () =>
@@ -166,5 +175,11 @@
         values = Get<object>(centrifuge, "centrifugePanelValues");
         Assert.Equal(0.5f, Get<List<Image>>(values, "progressBars")[2].fillAmount);
         Assert.Equal("50%", Get<List<TextMeshProUGUI>>(values, "progressPercentagesTexts")[2].text);
+        // The loaded slot stays locked until its pipe is made; the idle slots take rock.
+        input = Get<ItemContainer>(centrifuge, "containerCentrifuge");
+        Assert.True(input.DragElements[2].BlockSlot);
+        Assert.False(input.DragElements[0].BlockSlot);
+        Assert.False(input.DragElements[1].BlockSlot);
+        Assert.DoesNotContain(Log.Skip(logged), l => l.StartsWith("[Exception]")); // the save and the load: nothing threw
     }
 }
